Every exception that becomes a service fault goes out as 400 Bad Request unless it is an HttpException. A timeout or an internal failure therefore looks to the client like a mistake in its own request. A handler chain should be able to choose, per exception type, which HTTP status its faults carry. A choice made for a base type should cover derived types, with the closest type winning. HttpException keeps its own code, and chains that choose nothing behave as today. A choice that could never apply, or that is not an error status, should be rejected when the chain is built.

The status of a fault is settled in one short branch of CreateFaultExceptionDefault. If the exception is an HttpException, its GetHttpCode value is cast to HttpStatusCode. Everything else falls into the else branch and gets HttpStatusCode.BadRequest. The result goes straight into the WebFaultException that is returned, so that branch is the only thing that decides what the client sees on the status line for a created fault.

The trouble is that the branch knows two kinds of exception, while the handler wraps many. A 400 says that the request was wrong and that repeating it unchanged is pointless. That fits a BusinessProcessException reasonably well. It does not fit a TimeoutException, where a retry may be sensible, nor a NullReferenceException, where the client has done nothing wrong. Today a client, or anything that watches status codes, can only tell these apart by reading the body of the fault.

I do not want to fix this by changing the default. Moving unexpected exceptions to 500 would be more correct in the abstract, but existing clients probably branch on 400 to decide whether to read the fault body, and I have no way to know which of them would break. So the choice has to be opt-in per chain, and a chain that says nothing must go on getting exactly what it gets now.

The natural place to opt in is construction. The pipeline builder already creates this handler with new and passes its collaborators there, including frontErrorMessage, which is also a per-chain setting. I keep the four-argument constructor and have it delegate to a five-argument one with null for the status codes. An overload rather than an optional parameter means that the existing signature stays in place, so both source callers and already compiled ones carry on unchanged.

For the shape of the setting I weigh a delegate from Exception to a status against a dictionary from Type to HttpStatusCode. The delegate is more flexible, but it runs caller code in the middle of building a fault. If it throws, the original failure is replaced by a failure in the mapping. A dictionary is plain data: it can be checked completely when the chain is built, and looking something up in it while wrapping cannot go wrong in any interesting way. Nothing in the present branch looks at more than the exception's type, apart from the HttpException code, so type is enough.

An exact-type lookup would be a trap, because exceptions are organised by inheritance and an entry for a base class would silently miss its subclasses. GetStatusCode therefore starts at exception.GetType() and follows BaseType upward until it finds an entry. The closest type wins, whatever order the dictionary enumerates in. It also gives a fallback for free: an entry for Exception itself catches whatever nothing more specific covers. If the walk runs out, the method returns BadRequest, the same value as now.

Take a chain that maps Exception to InternalServerError and BusinessProcessException to BadRequest. A TimeoutException from the inner handler gets 400 under the present lines. Under the new ones the walk goes from TimeoutException through SystemException to Exception and returns 500. A BusinessProcessException gets 400 both before and after, but now because its own entry is found before the one for Exception. If the same chain is built without any status codes, the TimeoutException still gives 400.

HttpException stays first in the order. It carries a code that somebody set at the point of failure, which is better information than a setting for the whole chain. An HttpException created with 404 goes out as 404 today, and with the mapping above it still goes out as 404, because GetStatusCode returns before it reaches the walk. That matters for the Exception entry in particular, since it would otherwise flatten every such code into 500.

CommunicationException and ApiException are a different matter, because the switch in WrapException returns them unchanged and they never reach the status decision at all. An entry for either would look like a valid setting and do nothing. The same holds for an entry for HttpException or one of its subclasses. I would rather refuse these three families in the constructor with an ArgumentException than let someone wonder why a status never shows up. The comment at those switch cases gets a sentence pointing at the refusal, because anyone who adds another pass-through case should extend the check too.

Two other kinds of entry are refused for similar reasons. A key that is not an exception type can never match the walk, apart from object, where the walk ends and which would say no more than an entry for Exception. A status below 400 or above 599 would send a fault out with a code that does not mean an error; with 200 a client would probably treat the fault body as a successful response. Both bounds are inclusive on the accepted side, so 400 and 599 pass while 399 and 600 do not. An entry for Exception passes the family check, since Exception derives from none of the three, and so does ExternalException, the framework base class of HttpException.

The constructor copies the entries instead of holding on to the caller's dictionary. A chain is probably built once and then serves many requests, possibly at the same time. If the caller could change the dictionary later, unchecked entries could slip in and reads could race with writes. With a private copy that nothing writes to after construction, concurrent lookups are safe. A null argument gives an empty copy, so GetStatusCode needs no special case for chains without settings.

I leave the rest of the fault alone. The monitoring event is still added after the status is known and before the WebFaultException is returned, and it does not gain the status as a field, because that would alter what is stored. The body of the fault is unaffected as well, so a client that reads only the body notices nothing. The visible changes are the status itself, for chains that ask for it, and the ArgumentException for a setting that cannot work.

One assumption still has to be checked: that no exception type which the switch turns into a fault also derives from CommunicationException or ApiException. If one did, an entry for it would be refused although it could take effect. I think it is unlikely, given how the cases are separated, but a look at those class declarations settles it.

Tests should use an inner handler that throws a chosen exception and inspect the StatusCode of the resulting WebFaultException. I would pin down a TimeoutException giving 400 without settings and 500 with an Exception entry, a more specific entry beating a base entry, and an HttpException with 404 keeping 404 despite an Exception entry. On the construction side I want ArgumentException for a key such as string, for HttpException, CommunicationException and ApiException, and for statuses of 200 and 600. A last case changes the caller's dictionary after construction and expects no effect.

@@ -5,8 +5,11 @@
  * CommunicationException and ApiException pass through unchanged. Anything else becomes a fault
  * prefixed as unexpected. Each created fault is also stored as a monitoring event in its own
  * transaction, and a failure to store it is only logged.
+ * A created fault carries the status of its HttpException, else the status that the chain
+ * configured for the exception type, else 400 Bad Request.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.ServiceModel;
 using System.Web;
@@ -33,15 +36,31 @@
         private readonly ILog log;
         private readonly string frontErrorMessage;
         private readonly ISessionManager sessionManager;
+        // Fault status by exception type; empty when the chain configures none.
+        private readonly IReadOnlyDictionary<Type, HttpStatusCode> statusCodes;
 
         public ExceptionWrapperHandler(IPosApiHandler<TRequest, TResponse> innerHandler,
 			ISessionManager sessionManager,
 			ILog log, string frontErrorMessage)
+			: this(innerHandler, sessionManager, log, frontErrorMessage, null)
+        {
+        }
+
+        /// <summary>
+        /// statusCodes gives the HTTP status of the fault by exception type. An entry also covers
+        /// derived types, and the entry closest to the thrown type wins. Null means no entries.
+        /// An entry that could never apply or is not an error status causes an ArgumentException.
+        /// </summary>
+        public ExceptionWrapperHandler(IPosApiHandler<TRequest, TResponse> innerHandler,
+			ISessionManager sessionManager,
+			ILog log, string frontErrorMessage,
+			IReadOnlyDictionary<Type, HttpStatusCode> statusCodes)
         {
             this.innerHandler = innerHandler;
             this.sessionManager = sessionManager;
             this.log = log;
             this.frontErrorMessage = frontErrorMessage;
+            this.statusCodes = CopyStatusCodes(statusCodes);
         }
 
         /// <summary>
@@ -78,7 +97,8 @@
 				case BusinessProcessException bpe:
 					return CreateFaultException(e.Message, requestName, bpe.EndUserMessage, e);
 				// Returned unchanged, so these keep their own status and produce no monitoring
-				// event.
+				// event. KeepsOwnStatusCode has to name the same types, so that no status can be
+				// configured for them in vain.
 				case CommunicationException _:
 				case ApiException _:
 					return e;
@@ -114,22 +134,32 @@
                     : default(QuarimexFaultReason);
             }
 
-            HttpStatusCode httpStatusCode;
-            // HttpException supplies its own status code; every other exception maps to 400 Bad
-            // Request.
-            if (exception is HttpException httpEx)
-            {
-                httpStatusCode = (HttpStatusCode)httpEx.GetHttpCode();
-            }
-            else
-            {
-                httpStatusCode = HttpStatusCode.BadRequest;
-            }
+            HttpStatusCode httpStatusCode = GetStatusCode(exception);
 
             // Stored before the fault is returned, as JSON holding the reason converted to the
             // domain enum and the error message.
             AddQuarimexFaultMonitoringEvent(err);
             return new System.ServiceModel.Web.WebFaultException<QuarimexServiceFault>(err, httpStatusCode);
+        }
+
+        private HttpStatusCode GetStatusCode(Exception exception)
+        {
+            // HttpException supplies its own status code, whatever the chain configured.
+            if (exception is HttpException httpEx)
+            {
+                return (HttpStatusCode)httpEx.GetHttpCode();
+            }
+
+            // From the thrown type up to its base types, so the closest entry wins.
+            for (var type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (statusCodes.TryGetValue(type, out var statusCode))
+                {
+                    return statusCode;
+                }
+            }
+
+            return HttpStatusCode.BadRequest;
         }
 
         private void AddQuarimexFaultMonitoringEvent(QuarimexServiceFault fault)
@@ -153,5 +183,47 @@
                 this.log.Error($"Can't add new monitoring event: {e}");
             }
         }
+
+        /// <summary>
+        /// Checks the configured entries and copies them, so that later changes by the caller have
+        /// no effect.
+        /// </summary>
+        private static IReadOnlyDictionary<Type, HttpStatusCode> CopyStatusCodes(
+			IReadOnlyDictionary<Type, HttpStatusCode> statusCodes)
+        {
+            var copy = new Dictionary<Type, HttpStatusCode>();
+            if (statusCodes == null)
+            {
+                return copy;
+            }
+
+            foreach (var entry in statusCodes)
+            {
+                if (!typeof(Exception).IsAssignableFrom(entry.Key))
+                {
+                    throw new ArgumentException($"{entry.Key} is not an exception type", nameof(statusCodes));
+                }
+
+                if (KeepsOwnStatusCode(entry.Key))
+                {
+                    throw new ArgumentException($"{entry.Key} always keeps its own status code", nameof(statusCodes));
+                }
+
+                // A fault must not go out with a status that does not mean an error.
+                if ((int)entry.Value < 400 || (int)entry.Value > 599)
+                {
+                    throw new ArgumentException($"Status code {(int)entry.Value} for {entry.Key} is not an error status", nameof(statusCodes));
+                }
+
+                copy.Add(entry.Key, entry.Value);
+            }
+
+            return copy;
+        }
+
+        private static bool KeepsOwnStatusCode(Type exceptionType) =>
+			typeof(HttpException).IsAssignableFrom(exceptionType)
+			|| typeof(CommunicationException).IsAssignableFrom(exceptionType)
+			|| typeof(ApiException).IsAssignableFrom(exceptionType);
     }
 }
